Typing a group name in the product group dialog makes Save re-check its availability on every keystroke, even when the answer cannot have changed. Opening the dialog also does needless work: the fixed colours are rebuilt and copied more than once, and the log line looks up its own method name at run time. Make both paths do only the work they need. Save should announce a change only when its availability really changes, so anything listening to it hears fewer notifications. The colours, their order, exact-match preselection and log text must stay the same.

The path that runs most often here is the GroupName setter. If the view's text box updates its source on each character, which is probable but still has to be checked in the view, the setter runs once per keystroke. Today it stores the value and then calls SaveCommand.RaiseCanExecuteChanged() without any condition. Every control bound to the command then asks again whether Save is allowed, although the comment beside the call says the answer depends only on the name holding non-blank text.

Take a user typing "Tea" into an empty box. The present lines raise the notification three times, for "T", "Te" and "Tea". Only the first step changes anything, because the name goes from blank to non-blank there. With the new lines the setter notes that Save was not allowed, stores "T", sees that it now is, and raises once. For "Te" and "Tea" the answer is the same before and after, so nothing is raised. Clearing the box gives one more notification, as it must.

I compare OnCanSave() before and after the store instead of writing a second blank check in the setter. That keeps a single rule for when Save is allowed: if the rule over the name changes later, the setter follows it. The price is two evaluations of a cheap string test per changed value, which is small next to making the bound controls query the command again. If the rule ever comes to depend on something other than the name, that other property will need its own notification, and the new comment says what this one covers.

SetProperty returns whether the value changed, so an assignment of an equal name now leaves the setter early. Today that case raises too, for no benefit. A listener to PropertyChanged could assign GroupName again from inside SetProperty. The inner assignment then compares its own before and after, and the outer one compares the final state with the state it started from. If "" becomes "a" and a listener puts "" back, the inner call raises for the step back to blank and the outer one sees no net difference, so bound controls still end on the right answer.

One side effect in the present comment deserves attention: reading SaveCommand in the setter creates the command on first use. With the condition in place, a first assignment that leaves the name blank no longer creates it there. That is harmless, since the command is created by whoever reads the property first, and a control that binds to it queries it at that point. The comment has to change with the code, because it would otherwise describe a notification on every assignment.

The second path is OnDialogOpened. It fills a List with nine literals and copies that list into an ObservableCollection. In update mode it then calls ToList() on the collection, a further copy, just to run FindIndex with a lambda. The amounts are small, but they are repeated on every opening and the colours never vary. A static array holds them once, and ColorGroupList is still a fresh ObservableCollection filled from it. I do not share one collection between dialogs, because it is exposed through a settable public property and a change made through one dialog would show up in the next.

For the preselection, ColorGroupList.IndexOf does the same search directly on the collection. Strings compare there by ordinal equality, just as color.Equals does now. A group coloured "#EE504A" gives index 5 under both forms and is preselected. A group coloured "#ee504a" gives -1 under both, so the check after it leaves the selection alone. A null colour also gives -1 either way. I considered a case-insensitive match and rejected it, since it would change which groups open with a colour chosen.

The log line calls MethodInfo.GetCurrentMethod() to find a name that is known when the code compiles. That inspects the running method through reflection every time the dialog opens. nameof(OnDialogOpened) yields the same text, since the method is an ordinary synchronous one and reports itself under exactly that name. The message still reads "OnDialogOpened", a space, the type name and a newline. I keep GetType().Name, because it is cheap and still reports a derived type if one exists.

With ToList() and MethodInfo gone, I expect the System.Linq and System.Reflection imports to have no remaining use, so they go as well. The compiler settles that at once if I am wrong.

A test should count CanExecuteChanged on SaveCommand: one event for "T", "Te", "Tea" from blank, one more on returning to blank, and none when the same name is assigned twice or when "" becomes "  ". A second test should open the dialog with a group coloured "#EE504A" and another coloured "#ee504a", and check that only the first is preselected. It should also check that the nine colours keep their order and that two instances do not share a collection. These pin down behaviour, not timing, which is right for savings of this size.

@@ -18,17 +18,33 @@
 using solbeto.Helper;
 using System.Windows.Controls;
 using Serilog;
-using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using solbeto.Model;
 using System.ComponentModel.DataAnnotations;
-using System.Reflection;
 
 namespace solbeto.ViewModels
 {
     public class CreateGroupOrderViewModel : BindableBase, IDialogAware
     {
+        /// <summary>
+        /// The fixed colours offered for a group, in display order. The array is built once and
+        /// shared by all dialogs, so each dialog copies it into its own ColorGroupList and never
+        /// exposes it directly.
+        /// </summary>
+        private static readonly string[] ColorPalette =
+        {
+            "#fd9d09",
+            "#1392d1",
+            "#36a886",
+            "#a0772d",
+            "#613cea",
+            "#EE504A",
+            "#d74993",
+            "#5f77f1",
+            "#fe4a4b",
+        };
+
         private readonly IEventAggregator _ea;
 
         private string _title;
@@ -78,10 +94,19 @@
             }
             set
             {
-                SetProperty(ref this._groupName, value);
-                // Reading SaveCommand here creates it on first use and re-evaluates OnCanSave, so
-                // Save is enabled only while the name holds non-blank text.
-                SaveCommand.RaiseCanExecuteChanged();
+                var couldSave = OnCanSave();
+                if (!SetProperty(ref this._groupName, value))
+                {
+                    return;
+                }
+
+                // This setter runs while the user types. Save is enabled only while the name holds
+                // non-blank text, so bound controls need to query the command again only when the
+                // name turns from blank to non-blank or back.
+                if (OnCanSave() != couldSave)
+                {
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         public ObservableCollection<string> ColorGroupList
@@ -262,15 +287,13 @@
         }
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            Log.Information(MethodInfo.GetCurrentMethod().Name + " " + GetType().Name + "\n");
+            Log.Information(nameof(OnDialogOpened) + " " + GetType().Name + "\n");
             try
             {
-                // Nine fixed colours are offered. An existing group's colour is preselected only
-                // on an exact, case-sensitive string match: "#EE504A" matches, but "#ee504a" does
-                // not and leaves no colour selected.
-                var cList = new List<string> { "#fd9d09", "#1392d1", "#36a886", "#a0772d", "#613cea", "#EE504A", "#d74993", "#5f77f1", "#fe4a4b"};
-
-                ColorGroupList = new ObservableCollection<string>(cList);
+                // The nine palette colours are offered. An existing group's colour is preselected
+                // only on an exact, case-sensitive string match: "#EE504A" matches, but "#ee504a"
+                // does not and leaves no colour selected.
+                ColorGroupList = new ObservableCollection<string>(ColorPalette);
                 // Update mode is chosen by the presence of the key; the group's name and colour
                 // then fill the editable fields.
                 if (parameters.ContainsKey("ProductGroup"))
@@ -280,7 +303,7 @@
                     isUpdate = true;
                     SelectedProductGroup = parameters.GetValue<ProductGroup>("ProductGroup");
                     GroupName = SelectedProductGroup.name;
-                    var selectIndex = ColorGroupList.ToList().FindIndex(color => color.Equals(SelectedProductGroup.color));
+                    var selectIndex = ColorGroupList.IndexOf(SelectedProductGroup.color);
                     if (selectIndex > -1)
                     {
                         SelectedColorGroup = ColorGroupList[selectIndex];
